When the value or appendix text of a property button changes between texts with different numbers of lines, only part of the affected area is repainted, so remnants of the old text stay or some of the new text is missing. Both texts should always be fully refreshed.

Both setters measure the outgoing and incoming text as s1 and s2 and turn them into one size, s, for the area to repaint. The choice rests on width alone: whichever text is wider supplies its width and also its height. That holds while both texts are equally tall, but a text with a line break can be narrower and taller than the one it replaces or is replaced by. Then s is too short, and a strip that belongs to the narrower text is left out.

Take an old value of two short lines measuring 25.0 by 40.2 and a new single-line value measuring 70.5 by 20.1. Today the else branch runs and s becomes 71 by 21, so about half the height of the old text is not covered and can linger. With the height chosen separately, s is 71 by 41 and covers both. In the opposite direction the old text is the wider one, the first branch gives the same 71 by 21, and part of the new two-line text may not appear. When the widths are equal, the else branch takes the new text's height, which goes wrong if the old text is taller.

I keep the width comparison as it is and pick the height with its own comparison after it, keeping the truncate-and-add-one rounding. Invalidating the whole control would also cure the symptom, but it would give up the narrow repaint these setters take the trouble to compute. The appendix code has the same flaw, so it gets the same treatment, and the comments that describe the wider text as deciding everything have to be corrected too.

For two texts of the same height the result is unchanged: 20.1 and 20.1 still give 21. A button with its own AppendixBounds, as the sensor trim form sets on one of its buttons, does not enter the appendix measuring branch at all. A test can listen for the control's invalidation and check that the rectangle is tall enough for both texts, going from two lines to one and back, for value and appendix, plus a single-line case that pins today's size. Whether any screen currently assigns text with line breaks still has to be checked.

@@ -130,19 +130,21 @@
                         SizeF s1 = g.MeasureString(this.valueText, this.valueFont);
                         SizeF s2 = g.MeasureString(value, this.valueFont);
 
-                        // The wider text sets both dimensions. For example, an old text 40.6 wide
+                        // The wider text sets the width. For example, an old text 40.6 wide
                         // and a new one 22.3 wide give a width of 41, because truncating and
                         // adding one rounds up to a whole pixel.
                         if (s1.Width > s2.Width)
                         {
                             s.Width = (int)s1.Width + 1;
-                            s.Height = (int)s1.Height + 1;
                         }
                         else
                         {
                             s.Width = (int)s2.Width + 1;
-                            s.Height = (int)s2.Height + 1;
                         }
+
+                        // The taller text sets the height; with line breaks it need not be the
+                        // wider one.
+                        s.Height = (int)(s1.Height > s2.Height ? s1.Height : s2.Height) + 1;
 
                         g.Dispose();
 
@@ -198,7 +200,7 @@
             {
                 Rectangle updateRectangle = Rectangle.Empty;
 
-                // Mirrors ValueText: it repaints the wider of the old and new appendix text,
+                // Mirrors ValueText: it repaints an area covering the old and new appendix text,
                 // placed 5 pixels from the right edge and 2 from the top, where OnPaint draws it.
                 if (this.AppendixBounds.IsEmpty)
                 {
@@ -210,13 +212,14 @@
                     if (s1.Width > s2.Width)
                     {
                         s.Width = (int)s1.Width + 1;
-                        s.Height = (int)s1.Height + 1;
                     }
                     else
                     {
                         s.Width = (int)s2.Width + 1;
-                        s.Height = (int)s2.Height + 1;
                     }
+
+                    // As in ValueText, the taller text sets the height.
+                    s.Height = (int)(s1.Height > s2.Height ? s1.Height : s2.Height) + 1;
 
                     g.Dispose();
 
